When one of these form tests goes wrong inside its helpers, the failure often hides the cause. An exception from a screen's own handler arrives wrapped in a reflection exception. A value missing from a list is reported without what the list does hold. A supervisor's PIN box that the test gave no PIN for is silently confirmed with nothing in it, and a multi-step test meeting an unexpected screen dies on a bare cast or index error. Failures should state the real cause, naming the screen, step or list entries involved, and the wrapped-exception and wrong-screen cases should be pinned by tests.

The helpers in this class stand between a test and the screen it drives, so what they throw is the first thing anyone reads when a test breaks. Today several of them throw something that describes the helper rather than the screen. I want each to report what went wrong at the point where it is known, and to leave runs that go well as they are.

Type and Tap both call a protected method of Control through MethodInfo.Invoke. If a handler on the screen throws, Invoke wraps the exception in a TargetInvocationException whose own message says only that the target of an invocation threw. Take a Click handler that throws InvalidOperationException with the text "refused": under the present lines a caller of Tap catches a TargetInvocationException and has to dig for the inner one. With the new lines the caller gets the InvalidOperationException itself, text "refused", with its original stack trace. A type check such as Assert.Throws then works as it would on a direct call.

For that I put the reflection call in one place, Raise, used by both. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. A plain throw of InnerException would also give the right type, but it would reset the stack trace to the helper, and the line in the handler is what I most want to keep. Only exceptions from the invoked method are unwrapped; a wrong method name still fails on its own as a null reference, which is a mistake in the helper and not on the screen.

Pick already has a message, but it stops at the name and the missing value. If a list named "Fuel" holds Diesel and Petrol and the test asks for "GAS", it says "Fuel: no GAS", which leaves open whether the list is empty, was filled from other seed data or just lacks that entry. The new message reads "Fuel: no GAS among 2 entries: Diesel, Petrol", and an empty list shows 0 entries. I use GetItemText, so these are the displayed texts and not the values that SelectByValue presumably compares; the text is what one sees on the screen, and reading the value of a bound entry would take more reflection than the message is worth. The check itself stays the same call with the same outcome.

In Do, the pin parameter defaults to null, yet when a SupervisorAuthorization comes up the helper assigns it to the box and taps OK regardless. The screen then has no PIN to work with, and the failure probably surfaces later as something unrelated. The new assertion stops before the box is touched and says which form came up without a PIN. A test that passes a PIN sees no difference. One that relied on confirming the box empty would now fail, but the comment above Do says that the box gets the PIN, so I take that as misuse.

Steps has two blind spots. With two steps already done, a further turn indexes steps[2] and gives an IndexOutOfRangeException with no hint of the screen. And if the form is not an IWorkItemForm, the step first runs on the wrong screen and only then does the cast fail. With a single step and a plain Form, today that means the step's action runs and an InvalidCastException follows; with the new lines the action does not run and the message contains "step 1 of 1: Form is no work item screen". Both situations fail already, so I only move the failure earlier and give it words. Returning false for a foreign screen, as Do does while it is busy, would be the wrong cure: it would turn a clear mistake into waiting.

Two cases can be pinned without running a work item. One raises a click on a bare Control whose handler throws and expects that very exception type and message. The other hands a plain Form to Steps, expects the step and the form's type name in the message, and checks that the step has not run. I use Record.Exception there so that the test does not depend on which exception class the assertion library throws.

One thing still has to be checked: how WorkItemRunner passes on what a turn throws. Pick already asserts from inside a turn, so the new assertions most likely travel the same way, but if the runner treats TargetInvocationException specially, that handling would no longer apply to Type and Tap.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using static ZenroLin.Tests.WorkItemRunner;
@@ -28,6 +29,7 @@
             {
                 if (form is SupervisorAuthorization)
                 {
+                    Assert.True(pin != null, form.GetType().Name + " came up, but the test gives no PIN for it");
                     WorkItemRunner.Find<BarcodeScannerTextBox>(form).Text = pin;
                     WorkItemRunner.Find<Button>(form, "btnOk").PerformClick();
                     return true;
@@ -47,17 +49,29 @@
             Control box = WorkItemRunner.Find<Control>(form, name);
             box.Focus();
             box.Text = text;
-            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.End) });
+            Raise(box, "OnKeyUp", new KeyEventArgs(Keys.End));
+        }
+
+        // Calls the control's own On... method. What a handler throws comes out as it was thrown,
+        // not wrapped by the call through reflection.
+        private static void Raise(Control control, string method, EventArgs args)
+        {
+            try { typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args }); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
 
         // A tap on the control: a check box toggles (and, under Mono, only a tap raises its
         // CheckStateChanged, which the form's change tracking listens to).
         private static void Tap(Form form, string name) =>
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(WorkItemRunner.Find<Control>(form, name), new object[] { EventArgs.Empty });
-
-        // Picks the entry with the value from the list.
-        private static void Pick(Form form, string name, string value) =>
-            Assert.True(WorkItemRunner.Find<ComboBox>(form, name).SelectByValue(value), name + ": no " + value);
+            Raise(WorkItemRunner.Find<Control>(form, name), "OnClick", EventArgs.Empty);
+
+        // Picks the entry with the value from the list; a miss tells what the list holds.
+        private static void Pick(Form form, string name, string value)
+        {
+            var list = WorkItemRunner.Find<ComboBox>(form, name);
+            Assert.True(list.SelectByValue(value), name + ": no " + value + " among " + list.Items.Count + " entries: " +
+                string.Join(", ", list.Items.Cast<object>().Select(entry => list.GetItemText(entry))));
+        }
 
         // One step per turn on the same screen, each followed by Next.
         private static Func<Form, bool> Steps(params Action<Form>[] steps)
@@ -65,6 +79,8 @@
             int done = 0;
             return form =>
             {
+                Assert.True(done < steps.Length, form.GetType().Name + " came up after all " + steps.Length + " steps were done");
+                Assert.True(form is IWorkItemForm, "step " + (done + 1) + " of " + steps.Length + ": " + form.GetType().Name + " is no work item screen");
                 steps[done++](form);
                 ((IWorkItemForm)form).Next();
                 return done == steps.Length;
@@ -109,6 +125,30 @@
                 bitmap.Save(file, ImageFormat.Png);
             }
             return file;
+        }
+
+        [Fact]
+        public void WhatAHandlerThrowsComesOutUnwrapped()
+        {
+            using (var control = new Control())
+            {
+                control.Click += (sender, args) => { throw new InvalidOperationException("refused"); };
+                var e = Assert.Throws<InvalidOperationException>(() => Raise(control, "OnClick", EventArgs.Empty));
+                Assert.Equal("refused", e.Message);
+            }
+        }
+
+        [Fact]
+        public void StepsOnAnotherScreenTellTheStepAndTheScreen()
+        {
+            bool ran = false;
+            using (var form = new Form())
+            {
+                Exception e = Record.Exception(() => { Steps(f => ran = true)(form); });
+                Assert.NotNull(e);
+                Assert.Contains("step 1 of 1: Form is no work item screen", e.Message);
+            }
+            Assert.False(ran);
         }
 
         [Fact]
